In the VS2012 dark colour table, two colours are each written out twice as raw Win32 numbers: one for the tool strip background and the dark separator, the other for the selected check background and the start of the selected menu-item gradient. Nothing but a comment ties each pair together, so a palette tweak can easily reach one half and miss the other. State each shared colour once, and make these four properties as short as the aliases around them. Every colour the table returns today must stay exactly the same.

Four properties here come in two pairs. ToolStripBackground and SeparatorDark both translate 3157293, and CheckSelectedBackground and MenuItemSelectedGradientBegin both translate 5329233. The code admits the repetition: one comment says SeparatorDark uses the same literal as ToolStripBackground but a separate constant, and another says CheckSelectedBackground shares its value only by repeating the literal. The relation between the halves lives in prose, where the compiler cannot hold it.

That matters in a dark theme because the numbers are close to unreadable in decimal. Someone who lightens the tool strip and misses SeparatorDark leaves separators in the old shade. The same slip on the other pair splits selected check marks from selected menu items. The comments warn about this, but a warning only helps a person who happens to read the right getter. I want one place to change per colour, with a comment there saying that it moves two properties.

The obvious alternative is to make one half an alias of the other, in the way SeparatorLight points at SeparatorDark. I decide against it because these are virtual properties. If SeparatorDark returned ToolStripBackground, a subclass that overrides only ToolStripBackground would suddenly recolour its separators too, which does not happen now. I do not know of such a subclass, but the class is public and not sealed, so the possibility is real. Private integer constants share the number without adding a virtual call between the properties, and each override stays independent at run time.

The constants hold the raw Win32 integers, not ready-made Color values. That keeps ColorTranslator.FromWin32 where it is, called on each read, and avoids introducing static fields with their own initialisation. The names, ToolStripAndSeparatorWin32 and SelectedFillWin32, say what is coloured and that the number is in Win32 order. Being private, they add nothing to what callers can reach.

The getters are also longer than their job. Each one stores the colour in a local, calls GC.KeepAlive(this) and returns the local. The KeepAlive call protects nothing: FromWin32 is static, receives only an integer, and returns a Color that holds no tie to the table. Whether the table is collected during that call cannot alter the result. So the four can become expression-bodied members, matching the neighbouring CheckPressedBackground and MenuItemSelectedGradientEnd. I keep to the four properties that take part in a shared value; any getter whose number is its own has no duplication to cure and can be tidied separately.

Concretely, 3157293 is 0x302D2D, and since Win32 order puts blue in the high byte, reading ToolStripBackground gives red 45, green 45, blue 48. SeparatorDark gives the same today, and both still give it when the number comes from ToolStripAndSeparatorWin32. Likewise 5329233 is 0x515151, so CheckSelectedBackground and MenuItemSelectedGradientBegin each yield 81, 81, 81 before and after. SeparatorLight, CheckPressedBackground and MenuItemSelectedGradientEnd read through those properties and so return the same colours too.

The comments need care, because the old ones would become false. The claim that changing ToolStripBackground's number does not touch SeparatorDark no longer holds once the number is shared, and neither does the remark about repeating the literal. The new summaries keep the useful part, which properties follow each one, and the comment over the constants carries the warning about the double effect. If a designer later wants separators to differ from the strip, giving SeparatorDark its own value is a one-line step.

Callers need no adjustment: the theme tests create the table with its parameterless constructor and hold it as an RcProfessionalColorTable, and neither the constructor nor any property signature moves. A test worth having would compare the four properties with ColorTranslator.FromWin32 of the literal numbers, so that an accidental change to a constant shows up. It should also derive a small class overriding only ToolStripBackground and check that SeparatorDark keeps 45, 45, 48, since that independence is the reason for choosing constants over aliases.

@@ -10,15 +10,11 @@
 
 public class RcProfessionalColorTableVS2012Dark : RcProfessionalColorTable
 {
-    public override Color ToolStripBackground
-    {
-        get
-        {
-            Color result = ColorTranslator.FromWin32(3157293);
-            GC.KeepAlive(this);
-            return result;
-        }
-    }
+    // Win32 values that two properties each return, so changing one here recolours both of them.
+    private const int ToolStripAndSeparatorWin32 = 3157293;
+    private const int SelectedFillWin32 = 5329233;
+
+    public override Color ToolStripBackground => ColorTranslator.FromWin32(ToolStripAndSeparatorWin32);
 
     /// <summary>
     /// Feeds MenuBorder, all three image-margin colours and both pressed menu-item gradient stops.
@@ -54,17 +50,10 @@
 
     public override Color MenuBorder => ToolStripDropDownBackground;
 
-    public override Color SeparatorDark
-    {
-        get
-        {
-            // Same literal as ToolStripBackground but a separate constant, so changing one does
-            // not change the other; SeparatorLight follows this one.
-            Color result = ColorTranslator.FromWin32(3157293);
-            GC.KeepAlive(this);
-            return result;
-        }
-    }
+    /// <summary>
+    /// Shares its value with ToolStripBackground and feeds SeparatorLight.
+    /// </summary>
+    public override Color SeparatorDark => ColorTranslator.FromWin32(ToolStripAndSeparatorWin32);
 
     public override Color SeparatorLight => SeparatorDark;
 
@@ -90,30 +79,14 @@
         }
     }
 
-    public override Color CheckSelectedBackground
-    {
-        get
-        {
-            // Shares its value with MenuItemSelectedGradientBegin only by repeating the literal;
-            // CheckPressedBackground and the three selected-button gradient stops follow this
-            // property.
-            Color result = ColorTranslator.FromWin32(5329233);
-            GC.KeepAlive(this);
-            return result;
-        }
-    }
+    /// <summary>
+    /// Feeds CheckPressedBackground and the three selected-button gradient stops.
+    /// </summary>
+    public override Color CheckSelectedBackground => ColorTranslator.FromWin32(SelectedFillWin32);
 
     public override Color CheckPressedBackground => CheckSelectedBackground;
 
-    public override Color MenuItemSelectedGradientBegin
-    {
-        get
-        {
-            Color result = ColorTranslator.FromWin32(5329233);
-            GC.KeepAlive(this);
-            return result;
-        }
-    }
+    public override Color MenuItemSelectedGradientBegin => ColorTranslator.FromWin32(SelectedFillWin32);
 
     public override Color MenuItemSelectedGradientEnd => MenuItemSelectedGradientBegin;
 
